Choosing "later" in the rating dialog hardly postpones anything. Once the launch and day thresholds are met they stay met, so the same question comes back at the very next launch, and at each one after that. Closing the dialog without an answer has the same effect. That pushes people towards the refusal that ends the asking for good. After "later", or after the dialog is closed unanswered, the app should wait for at least five more launches and seven more days before asking again. The first prompt, rating and refusing should work as they do now.

The decision to ask rests on one condition: launchCount is at least LaunchesUntilPrompt, which is 5, and now is at least firstLaunch plus DaysUntilPrompt, which is 3 days. Both sides only grow, so once the condition is true it stays true. The neutral button is wired to a null listener, which means pressing "later" closes the dialog and leaves no trace. Nothing in the condition could tell that the user has just answered.

Take someone who presses "later" at launch 8, four days after the first launch. If they open the app again an hour later, launchCount is 9 and four days have passed, so 9 >= 5 and 4 >= 3 both hold and the dialog appears again. It does so at launch 10 and 11 too. The only ways out are to rate or to choose the negative button, and both set "dontshowagain". A person who might have rated next week is nudged into a permanent no.

What is missing is a memory of the postponement, so I record two things when it happens: the launch count and the time. The next prompt is then measured from those values with its own pair of limits, five launches and seven days. I keep the two-part rule because the first prompt already works that way: days alone would catch somebody who has barely opened the app since, and launches alone would catch somebody who opens it many times in an afternoon. Seven days instead of three seems right for a person who has already been asked once.

An obvious shortcut is to reset the launch count and the first-launch date when "later" is pressed, which would reuse the existing condition untouched. I decide against it. Those values would stop meaning what their names say, and the second wait would be tied to the same three days as the first. Two separate keys, "launch_remindlater" and "date_remindlater", leave the saved values alone. An installation that has neither key reads 0 for the date and falls through to the same first-prompt test as today, so someone who pressed "later" before this exists is asked once more and is then left in peace.

With the new rule, the same person at launch 9 has one launch since the postponement, and 1 >= 5 is false, so no dialog appears. At launch 20, two days after pressing "later", the launches suffice with 12, but two days are short of seven and it stays quiet. At launch 13, seven full days after, both parts hold and the question returns. Pressing "later" again stores fresh values, so the wait starts over each time instead of applying only once.

Closing the dialog with the back key or a tap outside is the other way to leave it unanswered. That does not go through a button listener at all; Android reports it as a cancel. I treat it as "later", because the user has plainly neither agreed nor refused. One small listener class can implement both the click and the cancel interface and do the same thing in each. A button press dismisses the dialog without cancelling it, so rating or refusing does not also write a postponement.

The listener reads "launch_count" from the preferences when the user answers, which saves passing the number through ShowRateDialog. The editor is applied before the dialog is shown, and Apply updates the in-memory preferences at once, so the value read should be that of the current launch. If the activity is destroyed while the dialog is open, for instance by a rotation, neither callback probably runs. Nothing is stored then and the next launch asks again, which is acceptable since the user never answered.

The condition now has two branches, so I move it into a helper, IsPromptDue, and give the milliseconds in a day a constant because both branches need it. The first-prompt branch keeps its comparisons as they are. The class summary says that "later" asks again at a later launch, which becomes too vague, so it should state the new wait. The main activity just calls AppRater.app_launched(this), and that call needs no change.

Tests should pin the boundaries: four launches after a postponement with seven days gone gives no prompt, five launches with a moment less than seven days gives none, and five with exactly seven days gives one. They should also check that cancelling stores the same two values as the neutral button, that a second postponement replaces the first, and that without a stored postponement the fifth launch after three days still prompts.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Counts the launches of the main screen and, from the fifth launch and three days after the
     /// first, asks the user to rate the app. Rating opens the store page through Market; a refusal
-    /// or a rating ends the asking, and "later" asks again at a later launch.
+    /// or a rating ends the asking. After "later", or when the dialog is closed without an answer,
+    /// it asks again once five more launches and seven more days have passed.
     /// </summary>
     public static class AppRater
     {
         const string PrefsName = "apprater";
         const int DaysUntilPrompt = 3;
         const int LaunchesUntilPrompt = 5;
+        const int DaysUntilReminder = 7;
+        const int LaunchesUntilReminder = 5;
+        const long MillisPerDay = 24L * 60 * 60 * 1000;
 
         static readonly IMarket Market = new GooglePlayMarket();
 
@@ -33,8 +37,17 @@
                 editor.PutLong("date_firstlaunch", firstLaunch);
             }
             editor.Apply();
-            if (launchCount >= LaunchesUntilPrompt && now >= firstLaunch + DaysUntilPrompt * 24L * 60 * 60 * 1000)
+            if (IsPromptDue(prefs, launchCount, firstLaunch, now))
                 ShowRateDialog(context, prefs);
+        }
+
+        static bool IsPromptDue(ISharedPreferences prefs, int launchCount, long firstLaunch, long now)
+        {
+            long postponed = prefs.GetLong("date_remindlater", 0);
+            if (postponed == 0)
+                return launchCount >= LaunchesUntilPrompt && now >= firstLaunch + DaysUntilPrompt * MillisPerDay;
+            int launchesSince = launchCount - prefs.GetInt("launch_remindlater", 0);
+            return launchesSince >= LaunchesUntilReminder && now >= postponed + DaysUntilReminder * MillisPerDay;
         }
 
         static void ShowRateDialog(Context context, ISharedPreferences prefs)
@@ -43,7 +56,8 @@
                 .SetMessage(Resource.String.rate_app_message)
                 .SetPositiveButton(Resource.String.rate_app_yes, new RateClickListener(context, prefs, true))
                 .SetNegativeButton(Resource.String.rate_app_never, new RateClickListener(context, prefs, false))
-                .SetNeutralButton(Resource.String.rate_app_later, (IDialogInterfaceOnClickListener)null)
+                .SetNeutralButton(Resource.String.rate_app_later, new RemindLaterListener(prefs))
+                .SetOnCancelListener(new RemindLaterListener(prefs))
                 .Show();
         }
 
@@ -67,6 +81,37 @@
                     context.StartActivity(new Intent(Intent.ActionView, Market.getMarketURI(context)));
             }
         }
+
+        /// <summary>
+        /// Stores the launch and the time at which the user put the question off.
+        /// </summary>
+        class RemindLaterListener : Java.Lang.Object, IDialogInterfaceOnClickListener, IDialogInterfaceOnCancelListener
+        {
+            readonly ISharedPreferences prefs;
+
+            public RemindLaterListener(ISharedPreferences prefs)
+            {
+                this.prefs = prefs;
+            }
+
+            public void OnClick(IDialogInterface dialog, int which)
+            {
+                Postpone();
+            }
+
+            public void OnCancel(IDialogInterface dialog)
+            {
+                Postpone();
+            }
+
+            void Postpone()
+            {
+                prefs.Edit()
+                    .PutInt("launch_remindlater", prefs.GetInt("launch_count", 0))
+                    .PutLong("date_remindlater", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+                    .Apply();
+            }
+        }
     }
 
     /// <summary>
